When a badge tile that is already on the list is handed a badge again, only its level label changes. The title, the icon and the locked look (gray icon and protect mark) stay as they were when the tile was built, even though the tile already reports the new badge's ID. It can then show one badge while standing for another, or look locked for a badge the player may use. Handing a tile a badge should make the whole tile match it, in both directions of the lock. Freshly built tiles must look as they do today, and the selection mark must be left alone.

The tile draws everything that depends on its badge in the constructor: the level label, the title, the gray icon with its protect mark, and the icon UVs. ResetBadgeItem then replaces the stored badge and repeats only one of those steps, the ChangeText call on LVText. The comment on that method says so openly: title, icon UVs and lock state stay as the constructor set them, while GetBadgeId already reports the new ID. The tile's identity and its picture can therefore drift apart.

Two inputs make it concrete. Take a player at level 5 and a tile built for a badge that requires level 10. The constructor's comparison, 5 < 10, is true, so the icon gets grayscale 1f and ProtectMark gets scale one. Now hand the tile a badge that requires level 3 and is itself at level 2. Under the present lines LVText ends in 2, but TitleText still names the first badge, the icon is still the first badge's and still gray, and ProtectMark is still at scale one.

The reverse case is just as wrong. If the tile starts with the badge that requires level 3, 5 < 3 is false and nothing is grayed. Handing it the badge that requires level 10 leaves it in full color with no protect mark set, so it looks usable when it is not. A third case needs no second badge at all: if the player's level rises from 9 to 10 and the tile is handed the same badge, the constructor's test is never asked again and the tile stays gray.

The cause is that the drawing steps live inline in the constructor and the reset copies just one of them. I could paste the others into ResetBadgeItem, but then the two lists could drift again the next time someone adds a label. I prefer to move the labels and the lock into two private methods, UpdateLabels and UpdateLockState, and call them from both places. The icon already has such a method, OnBadgeIconUpdate, which the constructor calls with the badge's icon ID, so the reset can make the same call.

Another way would be to destroy the tile and build a new one whenever the badge changes. That would lose the tile's position and its selection mark, and it would push work onto whoever holds the tile. The badge box keeps its tiles in a list and places each one itself, so redrawing in place is the gentler choice.

The labels are straightforward, because the two ChangeText calls keep their arguments exactly. The title is now set more than once over a tile's life, which the level label already is today. The title passes true as its last argument where the level passes false, and I take it that repeating the call with true is harmless, but that still has to be checked in ChangeText.

The lock needs more care, because today it only ever goes one way. Nothing in the constructor takes the gray off or puts ProtectMark back. For the icon I can pass 0f to SetGrayScale, the natural opposite of the 1f used for full gray. That 0f gives the plain colored icon is probably right, but it deserves a look on a real tile before this ships.

For ProtectMark I do not want to assume that zero is the right resting scale. An unlocked tile today keeps whatever scale the prefab gives it, and hiding the mark outright on unlock could make a tile that was once locked differ from one that never was. So I remember the mark's scale at the moment of locking, just before it becomes one, and restore that value on unlocking. A tile that has never been locked never has its ProtectMark looked up, which is also how the constructor behaves now.

Remembering the scale brings a trap. If the tile were locked twice in a row, the second pass would store scale one as the prefab's value and the mark could never be put away. I therefore keep a flag for the present lock state and do nothing when the new answer equals it. The flag starts as false, so building an unlocked tile makes no grayscale call, and building a locked one goes through the same two steps as before.

With that in place the examples come out right. Going from required level 10 to 3 at player level 5, the tile gets both of the second badge's labels, grayscale 0f, ProtectMark at its stored scale, and the second badge's UVs. Going from 3 to 10 it gets 1f and scale one. At player level 5 and required level 5 the comparison stays strict, so the badge is not locked, as now. Handing over the same badge after the player reaches level 10 unlocks the tile, provided the player object held by the tile is the one whose level changed.

I keep the constructor's order in the reset: labels, then lock, then icon. OnBadgeIconUpdate reads the texture size from the icon's material each time, so running it last means it sees the material as the grayscale step leaves it. The selection mark stays out of it on purpose. The badge box compares each tile's ID with the applied badge and switches the mark itself, so the tile should not guess at selection.

A test should build a locked tile, hand it an unlocked badge, and check the title, the icon's mesh UVs and the scale of ProtectMark against a tile built directly for that badge. It should then run the opposite direction, and also lock, unlock and lock again, since that sequence would expose a wrongly stored scale. One more case should hand a locked badge to a tile that is already locked before unlocking it. Finally, a selected tile should still show its mark at scale one after being handed a badge.

@@ -4,7 +4,8 @@
  * player is below the badge's required level, it also grays the icon and shows the protect mark.
  * The constructor then sets the icon's UVs from the badge's icon ID. A tap opens a badge detail
  * dialog unless one is already open, a press plays the menu click sound, and the selection mark is
- * toggled by scale.
+ * toggled by scale. A tile that is handed a badge later on redraws its labels, icon and lock state
+ * in place.
  */
 using UnityEngine;
 
@@ -36,6 +37,16 @@
         /// Not used by the tile itself; it is only passed on to the detail dialog's Init.
         /// </summary>
         private int _uiPage;
+        /// <summary>
+        /// Whether the tile is drawn as locked right now. It starts as false, which matches the
+        /// untouched prefab.
+        /// </summary>
+        private bool _isLocked = false;
+        /// <summary>
+        /// Scale ProtectMark had before the tile was locked. It only holds a useful value while
+        /// _isLocked is true.
+        /// </summary>
+        private Vector3 _protectMarkScale;
 
         public BadgeFrame(BadgeItem badgeItem, CommunityItem playerItem, CommunityEditItem badgeEditItem, int uiPage)
         {
@@ -45,24 +56,14 @@
             _uiPage = uiPage;
             _btn = Object.Instantiate(AssetBundleManager.GetInstance().Get("MenusV2/Community/BadgeFrame")) as GameObject;
 
-            // The label is the localized string for LBL_LV with the level number appended, so a
-            // level of 3 puts "3" directly after that string.
-            CommonMenuUIData.ChangeText(_btn.transform.Find("LVText"), LocalizationGeneralLogicData.GetLocalizedString(LBL_LV) +_badgeItem.GetLevel(), CommonMenuUIData.LIGHT_BODY, false);
-            CommonMenuUIData.ChangeText(_btn.transform.Find("TitleText"), LocalizationGeneralLogicData.GetLocalizedString(_badgeItem.GetNameTextID()), CommonMenuUIData.LIGHT_BODY, true);
+            UpdateLabels();
             // Marks are hidden by setting their scale to zero rather than by deactivating them, so
             // showing one again means setting its scale back to one, as SetSelectedMark does.
             _btn.transform.Find("NewMark").localScale = Vector3.zero;
             _btn.transform.Find("RemoveText").localScale = Vector3.zero;
             _btn.transform.Find("SelectedMark").localScale = Vector3.zero;
 
-            // With player level 5 and a required level of 10 the badge counts as locked: the icon
-            // gets full grayscale and ProtectMark gets scale one. With equal levels it is not
-            // locked, and ProtectMark keeps whatever scale the prefab gives it.
-            if (_playerItem.GetLevel() < _badgeItem.GetRequiredPlayerLevel())
-            {
-                TransformExtension.SetGrayScale(_btn.transform.Find("Icon"), 1f);
-                _btn.transform.Find("ProtectMark").localScale = Vector3.one;
-            }
+            UpdateLockState();
             // The same transform is given for both button states, so pressed and unpressed share
             // one visual.
             CommonInit(_btn.transform, _btn.transform, ICON_WIDTH, ICON_HEIGHT);
@@ -72,6 +73,40 @@
             OnBadgeIconUpdate(_badgeItem.GetIconID());
         }
 
+        private void UpdateLabels()
+        {
+            // The label is the localized string for LBL_LV with the level number appended, so a
+            // level of 3 puts "3" directly after that string.
+            CommonMenuUIData.ChangeText(_btn.transform.Find("LVText"), LocalizationGeneralLogicData.GetLocalizedString(LBL_LV) + _badgeItem.GetLevel(), CommonMenuUIData.LIGHT_BODY, false);
+            CommonMenuUIData.ChangeText(_btn.transform.Find("TitleText"), LocalizationGeneralLogicData.GetLocalizedString(_badgeItem.GetNameTextID()), CommonMenuUIData.LIGHT_BODY, true);
+        }
+
+        private void UpdateLockState()
+        {
+            // With player level 5 and a required level of 10 the badge counts as locked: the icon
+            // gets full grayscale and ProtectMark gets scale one. With equal levels it is not
+            // locked, and ProtectMark has whatever scale the prefab gives it.
+            bool isLocked = _playerItem.GetLevel() < _badgeItem.GetRequiredPlayerLevel();
+            // Locking twice in a row would store scale one as the prefab's scale.
+            if (isLocked == _isLocked)
+            {
+                return;
+            }
+            _isLocked = isLocked;
+
+            Transform protectMark = _btn.transform.Find("ProtectMark");
+            if (_isLocked)
+            {
+                _protectMarkScale = protectMark.localScale;
+                protectMark.localScale = Vector3.one;
+            }
+            else
+            {
+                protectMark.localScale = _protectMarkScale;
+            }
+            TransformExtension.SetGrayScale(_btn.transform.Find("Icon"), _isLocked ? 1f : 0f);
+        }
+
         public void OnBadgeIconUpdate(int iconId)
         {
             // The texture size is read from the Icon material on every call, so the UVs follow
@@ -166,14 +201,17 @@
         }
 
         /// <summary>
-        /// Only the level label is rewritten. The title, icon UVs and lock state stay as the
-        /// constructor set them, while GetBadgeId now reports the new badge's ID.
+        /// Redraws the labels, the lock state and the icon for the given badge. The player's level
+        /// is read again too, so the same badge can be handed over after a level up. The selection
+        /// mark is left as it is.
         /// </summary>
         public void ResetBadgeItem(BadgeItem badgeItem)
         {
             _badgeItem = badgeItem;
 
-            CommonMenuUIData.ChangeText(_btn.transform.Find("LVText"), LocalizationGeneralLogicData.GetLocalizedString(LBL_LV) + _badgeItem.GetLevel(), CommonMenuUIData.LIGHT_BODY, false);
+            UpdateLabels();
+            UpdateLockState();
+            OnBadgeIconUpdate(_badgeItem.GetIconID());
         }
 
         // The tile's calls under the names the badge box uses.
